The mole cricket's timing cannot be tuned per level. It is always brought in when the player field holds fewer mushrooms than 5 plus the wave id, checked every two seconds, and that count keeps growing with every wave. In late waves it therefore turns up even on a well-filled field, and a designer has no way to soften this. Let whoever sets up the strategy optionally choose the base mushroom count, an upper limit for the count, and the time between checks. Setups that give none of these must behave exactly as they do now.

The rule for bringing in the mole cricket sits in two conditions inside spawnBug. The first lets a check through only when Time.time minus lastDecisionTime is greater than 2.0f. The second compares Environment.getPlayerFieldMushs() with 6 + CurrentWave_ID - 1, which is simply 5 plus the wave id. Every number in those conditions is a literal, and the six constructor arguments offer nothing that touches them. Whoever builds the strategy gets this one pace and this one mushroom rule.

The part that ages badly is the growth. The count rises by one per wave and nothing stops it. At wave id 3 the field has to drop below 8 mushrooms, which reads as a sparse field. At wave id 30 it has to drop below 35, so a player who has 34 mushrooms standing still gets the mole cricket. Whether that is too harsh depends on the level, and that is exactly why it should be a choice made at setup and not another literal.

I want three values: the base count, a cap on the resulting count, and the seconds between checks. They belong together because between them they answer a single question, namely when the mole cricket comes in. I considered a separate growth-per-wave factor as well, but the cap already covers the problem I can see, and a level that wants a constant count can set the base at or above the cap. A fourth number would mostly give people more ways to express the same thing.

For the way in, I prefer a second constructor that takes the existing six arguments plus the three new ones and chains to the first. Environment.cs builds the strategy with six arguments, and that call has to keep compiling and keep meaning the same thing. Default parameter values would look shorter, but code that still uses Camera.mainCamera suggests an older Unity compiler, and an overload works there without question. Public setters would also work, yet they would allow the rule to shift in the middle of a level, which nobody needs. The six-argument constructor does not touch the new fields, so their initialisers supply today's behaviour: 5, int.MaxValue and 2.0f.

The count itself moves into a small private method, getMushroomTarget, which returns the smaller of the cap and the base plus CurrentWave_ID. I could write that inside the condition, but the line is already long, and the odd 6 + id - 1 form hides the fact that the base is 5. With the default cap of int.MaxValue the minimum always picks the wave-based count, so the comparison gives the same answer as before. This relies on CurrentWave_ID being an int, which its use as a wave number makes very likely.

Two examples show the effect. Take wave id 30 and 25 mushrooms on the field. The present condition asks whether 25 is less than 35 and brings the mole cricket in, and the six-argument constructor will still do so. With a base of 5 and a cap of 20 the question becomes whether 25 is less than 20, and it stays away. For the timing, suppose the last check was at 100 seconds. At 102.5 the present code checks again, while a strategy built with 6 seconds between checks waits until the clock has passed 106.

The edges are mild. A cap of zero means the field can never hold fewer mushrooms than the count, so the mole cricket is never brought in. That is a sensible reading of the value and I state it in the parameter comment. A cap below the base simply wins. A zero or negative time lets a check through on practically every call, which is wasteful but harmless, so I do not add clamping. Because lastDecisionTime starts at -1, the first check needs Time.time to exceed the chosen time minus one second. That is 1 second by default and 5 seconds with a setting of 6. A long setting can therefore also delay the first check early in a session, which fits the intent.

The class comment states the two seconds and the 5 + wave id as fixed facts, and the comment above the time condition repeats the two seconds. Both become untrue once the values can be chosen, so I reword them to describe these as the defaults and to mention what can be given.

A test should first pin the defaults: with six arguments and wave id 3, 7 mushrooms bring the mole cricket in and 8 do not. It should then cover a cap that bites, with the field one below the cap and exactly at it, plus a low wave where the cap leaves the count alone. For timing, a check at exactly the chosen time must still be refused, since the comparison stays strictly greater. These cases need control over the clock and the mushroom count, so they probably have to run inside a scene.

@@ -5,13 +5,25 @@
 /// 
 /// The MoleCricketSpawnStrategy class keeps one mole cricket in underground levels.
 /// 
-/// Every two seconds it checks whether the player field holds fewer mushrooms than 5 + wave id.
-/// If so, the mole cricket is spawned, or reactivated if it already exists.
+/// By default it checks every two seconds whether the player field holds fewer mushrooms than
+/// 5 + wave id. If so, the mole cricket is spawned, or reactivated if it already exists.
+/// 
+/// The base count of 5, an upper limit for the mushroom count and the time between two checks
+/// can be chosen with the longer constructor.
 /// 
 /// </summary>
 public class MoleCricketSpawnStrategy : BaseStrategy
 {
 	private float lastDecisionTime = -1;
+	
+	// Mushroom count the wave id is added to.
+	private int moleMushroomBase = 5;
+	
+	// Upper limit for the mushroom count; unlimited unless given.
+	private int moleMushroomCap = int.MaxValue;
+	
+	// Seconds that have to pass between two checks.
+	private float moleCheckInterval = 2.0f;
 
 	public MoleCricketSpawnStrategy( int _maxCount,
 			int _startCount,
@@ -36,6 +48,27 @@
 	}
 	
 	/// <summary>
+	/// Same as above, but also chooses when the mole cricket is brought in.
+	/// </summary>
+	/// <param name="_mushroomBase">Mushroom count the wave id is added to.</param>
+	/// <param name="_mushroomCap">Upper limit for that sum; 0 keeps the mole cricket away.</param>
+	/// <param name="_checkInterval">Seconds between two checks of the player field.</param>
+	public MoleCricketSpawnStrategy( int _maxCount,
+			int _startCount,
+			float _spawnPercent,
+			float _incPercent,
+			int _expForKilling,
+			float _dropPercentage,
+			int _mushroomBase,
+			int _mushroomCap,
+			float _checkInterval )
+		: this( _maxCount, _startCount, _spawnPercent, _incPercent, _expForKilling, _dropPercentage ) {
+		moleMushroomBase = _mushroomBase;
+		moleMushroomCap = _mushroomCap;
+		moleCheckInterval = _checkInterval;
+	}
+	
+	/// <summary>
 	/// The mole cricket is held through its Flea component; nullifyMoleCricket clears it for a
 	/// fresh instance.
 	/// </summary>
@@ -43,6 +76,15 @@
 	public static void nullifyMoleCricket() { _molecricket = null; }
 	
 	public override GameObject GetBugPrefab() { return Camera.mainCamera.GetComponent<GameLogic>().MoleCricket; }
+	
+	/// <summary>
+	/// The mole cricket is brought in while the player field holds fewer mushrooms than this.
+	/// Grows with the wave id up to the upper limit.
+	/// </summary>
+	private int getMushroomTarget()
+	{
+		return Mathf.Min( moleMushroomCap, moleMushroomBase + GameLogic.sGameLogic.CurrentWave_ID );
+	}
 	
 	public override void updateStrategy()
 	{
@@ -58,11 +100,11 @@
 		}
 		
 		GameObject moleCricket = null;
-		// Checks at most once every 2 seconds.
-		if( Time.time - lastDecisionTime > 2.0f )
+		// Checks at most once per check interval (2 seconds by default).
+		if( Time.time - lastDecisionTime > moleCheckInterval )
 		{
 			lastDecisionTime = Time.time;
-			if ( Environment.getPlayerFieldMushs() < 6 + GameLogic.sGameLogic.CurrentWave_ID - 1 ) 
+			if ( Environment.getPlayerFieldMushs() < getMushroomTarget() )
 			{
 				if( _molecricket == null )
 				{
